When the posting gross column of a line-item table does not match the recognised gross amount, the comparison answers only "no". Nobody can tell whether a row was subtracted wrongly, a row type was left out, a cell could not be read as a number, or the document type is wrong.

Callers should be able to get the likeliest reason together with both amounts, and each mismatch should leave one warning in the log that states it. Existing calls, the sums, the tolerance handling and the true/false answers must stay as they are.

The comparison in TableAmountAndGrossEqual ends in a plain false for every kind of mismatch. The only case it tells apart is the one where the magnitudes agree and the signs do not, and even there the finding goes to a debugger break and nowhere else. In a running installation without a debugger, a wrong document type looks exactly like a table with a missing row.

The cause lies one step earlier, in GetColumnSum. It keeps a single running decimal and drops everything it learns on the way. It knows when a cell could not be turned into a number, when a row has a type that does not count, and when a row is subtracted rather than added. Each of those facts ends in a continue or disappears into the total, so by the time the gross is compared there is nothing left to explain the difference with.

So I want the sum to keep its parts. The loop moves into GetColumnSumDetails, which returns a ColumnSumDetails object holding the total, the added and subtracted portions, the amount on rows of an excluded type, and the cells that could not be read. GetColumnSum stays with its signature and returns the Total of that object. LineItemConditionBase calls it for a plain table sum and BookingConditionLineItemBase calls the six-argument comparison, so both signatures have to survive untouched.

For the comparison I prefer an overload with one more out parameter over a new method with a different shape. The existing method passes its own out parameters straight through, so the amounts reach the caller at the same moments as today, including when the decimal cast on the gross value throws. A changed return type would be tidier on paper, but it would break a caller for no gain.

The alternative the code itself suggests is to write a log line at each continue. I decide against it because a skipped row is not a problem by itself. Blank cells and rows of an excluded type are normal, and only become interesting once the amounts disagree. One message after the comparison, built from everything the loop saw, says more than many messages written before anyone knows whether the result is wrong.

The order of the reasons matters. Arithmetic that accounts for the gross within the tolerance is stronger evidence than the mere presence of an odd cell, so those checks come first: equal magnitudes with different signs, then the subtracted rows counted as added, then the excluded rows counted in. Only after that do unreadable cells serve as the reason, then a table without any summed amount, and finally an honest "unexplained". It remains a hint and never influences the boolean.

Take rows of 100 and 30, the second marked "S", against a gross of 130 and a tolerance of 0.01. Today the sum is 70 and the method returns false; the magnitudes 130 and 70 differ too, so not even the debugger break is reached. With the new lines the sum is still 70 and the answer is still false, but the added total of 100 plus the subtracted total of 30 gives 130, so the deviation is DebitCreditSign and the warning names one subtracted row worth 30.

Take next a row of 100 and a second row whose text the parser turns into null, against a gross of 119. Today the second row is skipped and the caller receives 100, 119 and false. Afterwards the amounts and the answer are identical, none of the three arithmetic checks reaches 119, and the deviation is UnreadableCells with the row number and the text of the offending cell. That is something a person can go and correct.

Unreadable cells need care with row types. The type check currently comes after the parsing, so a row that would never count can fail to parse first. If I recorded that failure, a caption row could be blamed for a mismatch it has no part in. I therefore work out isExcludedType at the top of the loop and record a cell only when its row would have been summed. The condition itself is the same expression as before, so ids of 0 or less are still summed. Text is still parsed and written back into the cell for every row, whatever its type.

Blank content is the other trap. A cell without an InternalValue and with blank text is an empty cell, not a misread one. The same goes for an InternalValue that parses to null and whose string form is blank. I put that test inside AddUnreadableCell, so both call sites follow one rule.

To give the excluded amount a proper sign, the type decision has to come after the debit and credit lookup. The sign cell is then also read for rows of an excluded type, which does not happen today. It is only a read and the amount goes into a separate total, so the sum itself does not move.

Credit notes compare magnitudes: a gross of -119 and a column sum of 119 count as equal, and they must continue to. The alternative totals need the same treatment, otherwise a credit note with a gross of -130 would never be matched against an alternative of -130. I keep the credit note decision in compareMagnitudes and apply it to both alternatives. The SignDiffers case can then only occur on documents that are not credit notes, which is where the debugger break sits today, and it stays there.

A missing gross stays quiet. The method returns false with both amounts at 0 and the comparison says GrossMissing, but no warning is written, because nothing was compared. Every real mismatch now produces one warning. If a condition tries several tables for the same document, that is probably one warning per table, which I consider acceptable since each concerns different amounts.

Tests should pin the unchanged side first: 100 and 30 marked "S" sum to 70, a credit note of -119 against 119 is true, and a missing gross gives false with zeros. Then one case per reason, plus two about precedence: a table that has an unreadable cell and also matches once its excluded rows are counted reports the excluded rows, and an unreadable cell on a row of an excluded type is not reported at all.

@@ -1,7 +1,8 @@
 /*
  * Evaluates booking conditions for custom-setting rules on a captured document.
  * BookingConditionHelper sums a line-item column and compares that sum with a recognised gross
- * amount. CostCentres2Exists, MaxDocumentAgeReached and ERPLineItemsCompleteByReference each
+ * amount. When the two differ, it also names the likeliest reason (TableGrossComparison).
+ * CostCentres2Exists, MaxDocumentAgeReached and ERPLineItemsCompleteByReference each
  * implement CheckCondition, which returns true only when its condition holds. They log their
  * outcome under the MessagePrefix they set. Exceptions thrown inside the try blocks are logged and
  * turned into false.
@@ -36,7 +37,19 @@
         /// </summary>
         public decimal GetColumnSum(CaptureThis.Common.Recognition.LineItems.LineItemDataTable table, string columnName)
         {
-            decimal result = 0;
+            return GetColumnSumDetails(table, columnName).Total;
+        }
+
+        /// <summary>
+        /// Builds the same total as GetColumnSum and keeps the parts it is made of: the added and
+        /// the subtracted amounts, the amounts on rows whose type does not count, and the cells
+        /// that could not be read as a number.
+        /// </summary>
+        public ColumnSumDetails GetColumnSumDetails(CaptureThis.Common.Recognition.LineItems.LineItemDataTable table,
+            string columnName)
+        {
+            var result = new ColumnSumDetails();
+            int rowNumber = 0;
             var dsColumn = table.GetColumnByInternalNameOrName("DebitAndCreditSign");
 
             // Only line item types whose InternalName is "Data" count. The ids are collected once
@@ -46,6 +59,12 @@
 
             foreach (var row in table.Rows)
             {
+                rowNumber++;
+
+                // Rows with a LineItemTypeId of 0 or less are still summed. Only positive ids that
+                // are not "Data" types are kept out of the total.
+                var isExcludedType = row.LineItemTypeId > 0 && !validlineItems.Contains(row.LineItemTypeId);
+
                 var cell = row[columnName];
                 if (cell == null)
                     continue;
@@ -62,19 +81,23 @@
                     }
 
                     if (cell.InternalValue == null)
+                    {
+                        // Rows that would not be summed anyway cannot explain a wrong total.
+                        if (!isExcludedType)
+                            result.AddUnreadableCell(rowNumber, cell.Text);
+
                         continue;
+                    }
                 }
 
                 var value = valreza.AF.Common.Parser.DecimalNullParser.Parse(cell.InternalValue);
                 if (!value.HasValue)
                 {
+                    if (!isExcludedType)
+                        result.AddUnreadableCell(rowNumber, cell.InternalValue.ToString());
+
                     continue;
                 }
-
-                // Rows with a LineItemTypeId of 0 or less are still summed. Only positive ids that
-                // are not "Data" types are skipped.
-                if (row.LineItemTypeId > 0 && !validlineItems.Contains(row.LineItemTypeId))
-                    continue;
 
                 bool negative = false;
                 if (dsColumn != null)
@@ -85,13 +108,18 @@
                         negative = true;
                 }
 
-                if (negative)
-                {
-                    result -= value.Value;
+                if (isExcludedType)
+                {
+                    // Not part of the total, only remembered with its sign.
+                    result.AddExcluded(negative ? -value.Value : value.Value);
+                }
+                else if (negative)
+                {
+                    result.Subtract(value.Value);
                 }
                 else
                 {
-                    result += value.Value;
+                    result.Add(value.Value);
                 }
             }
 
@@ -106,8 +134,23 @@
         public bool TableAmountAndGrossEqual(CaptureThis.Common.Recognition.LineItems.LineItemDataTable table, out decimal grossByField,
             out decimal calculatedGross, DocumentField grossResult, decimal tolerance, Doctype recognizedDoctype)
         {
+            TableGrossComparison comparison;
+            return TableAmountAndGrossEqual(table, out grossByField, out calculatedGross, grossResult, tolerance,
+                recognizedDoctype, out comparison);
+        }
+
+        /// <summary>
+        /// Same comparison, which additionally passes back the likeliest reason for a mismatch.
+        /// The reason is a hint for people and never influences the returned value. A mismatch is
+        /// logged as a warning; a missing gross is not, because nothing was compared.
+        /// </summary>
+        public bool TableAmountAndGrossEqual(CaptureThis.Common.Recognition.LineItems.LineItemDataTable table, out decimal grossByField,
+            out decimal calculatedGross, DocumentField grossResult, decimal tolerance, Doctype recognizedDoctype,
+            out TableGrossComparison comparison)
+        {
             grossByField = 0;
             calculatedGross = 0;
+            comparison = new TableGrossComparison(TableGrossDeviation.GrossMissing, 0, 0, new ColumnSumDetails());
             if (grossResult?.InternalValue == null)
                 return false;
 
@@ -118,11 +161,13 @@
             var fieldService = AF.Common.IoC_Kernel.Kernel.Instance.Get<Learning.Core.IServices.IFieldService>();
             var postingGrossField =
                 fieldService.GetFieldByInternalName("PostingGross");
-            calculatedGross = GetColumnSum(table, postingGrossField.Name);
+            var columnSum = GetColumnSumDetails(table, postingGrossField.Name);
+            calculatedGross = columnSum.Total;
 
             // For credit notes both sides are compared as magnitudes. A gross of -119 and a column
             // sum of 119 therefore count as equal.
-            if (recognizedDoctype != null && recognizedDoctype.StandardDoctype.IsCreditNote())
+            var compareMagnitudes = recognizedDoctype != null && recognizedDoctype.StandardDoctype.IsCreditNote();
+            if (compareMagnitudes)
             {
                 grossByField = Math.Abs(grossByField);
                 calculatedGross = Math.Abs(calculatedGross);
@@ -130,23 +175,183 @@
 
             if (MathExtensions.IsSimilar(calculatedGross, grossByField, tolerance))
             {
+                comparison = new TableGrossComparison(TableGrossDeviation.None, grossByField, calculatedGross, columnSum);
                 return true;
             }
+
+            var deviation = FindDeviation(grossByField, calculatedGross, columnSum, tolerance, compareMagnitudes);
+            comparison = new TableGrossComparison(deviation, grossByField, calculatedGross, columnSum);
+            _log.WarnFormat("{0}", comparison.ToString());
 
             // Reached when only the signs differ, such as -119 against 119 on a document that is
             // not a credit note. It still returns false, after a one-time break if a debugger is
             // attached.
-            if (Math.Abs(grossByField).IsSimilar(Math.Abs(calculatedGross), tolerance))
+            if (deviation == TableGrossDeviation.SignDiffers)
             {
                 CaptureThis.Common.Tools.DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce(
                     "Beträge sollten ok sein. Dokumenttyp falsch?");
-                return false;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Looks for the likeliest reason why the two amounts differ. Alternative totals that hit
+        /// the gross within the tolerance are tried first, because they are stronger evidence than
+        /// the mere presence of unreadable cells.
+        /// </summary>
+        private static TableGrossDeviation FindDeviation(decimal gross, decimal calculatedGross,
+            ColumnSumDetails columnSum, decimal tolerance, bool compareMagnitudes)
+        {
+            if (Math.Abs(gross).IsSimilar(Math.Abs(calculatedGross), tolerance))
+                return TableGrossDeviation.SignDiffers;
+
+            // Without subtracted or excluded rows these equal the total, which is already known
+            // not to match.
+            var totalWithoutSigns = columnSum.AddedTotal + columnSum.SubtractedTotal;
+            var totalWithExcluded = columnSum.Total + columnSum.ExcludedTotal;
+            if (compareMagnitudes)
+            {
+                totalWithoutSigns = Math.Abs(totalWithoutSigns);
+                totalWithExcluded = Math.Abs(totalWithExcluded);
+            }
+
+            if (MathExtensions.IsSimilar(totalWithoutSigns, gross, tolerance))
+                return TableGrossDeviation.DebitCreditSign;
+
+            if (MathExtensions.IsSimilar(totalWithExcluded, gross, tolerance))
+                return TableGrossDeviation.ExcludedRows;
+
+            if (columnSum.UnreadableCells.Count > 0)
+                return TableGrossDeviation.UnreadableCells;
+
+            if (columnSum.AddedRows + columnSum.SubtractedRows == 0)
+                return TableGrossDeviation.NoAmounts;
+
+            return TableGrossDeviation.Unexplained;
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(BookingConditionHelper));
+    }
+
+    /// <summary>
+    /// The total of a line-item column and the parts it is made of.
+    /// </summary>
+    public class ColumnSumDetails
+    {
+        /// <summary>Added amounts minus subtracted amounts.</summary>
+        public decimal Total { get; private set; }
+
+        public decimal AddedTotal { get; private set; }
+        public int AddedRows { get; private set; }
+
+        /// <summary>Sum of the subtracted amounts as they stand in the cells.</summary>
+        public decimal SubtractedTotal { get; private set; }
+        public int SubtractedRows { get; private set; }
+
+        /// <summary>Signed sum of the rows whose type does not count. Not part of Total.</summary>
+        public decimal ExcludedTotal { get; private set; }
+        public int ExcludedRows { get; private set; }
+
+        /// <summary>Row number (starting at 1) and content of each cell that is no number.</summary>
+        public List<string> UnreadableCells { get; } = new List<string>();
+
+        internal void Add(decimal amount)
+        {
+            Total += amount;
+            AddedTotal += amount;
+            AddedRows++;
+        }
+
+        internal void Subtract(decimal amount)
+        {
+            Total -= amount;
+            SubtractedTotal += amount;
+            SubtractedRows++;
+        }
+
+        internal void AddExcluded(decimal signedAmount)
+        {
+            ExcludedTotal += signedAmount;
+            ExcludedRows++;
+        }
+
+        internal void AddUnreadableCell(int rowNumber, string content)
+        {
+            // A blank cell is empty, not unreadable.
+            if (string.IsNullOrWhiteSpace(content))
+                return;
+
+            UnreadableCells.Add($"row {rowNumber}: '{content}'");
+        }
+    }
+
+    /// <summary>
+    /// The likeliest reason why a table amount and the gross amount differ.
+    /// </summary>
+    public enum TableGrossDeviation
+    {
+        /// <summary>The amounts match.</summary>
+        None,
+        /// <summary>There is no gross amount, so nothing was compared.</summary>
+        GrossMissing,
+        /// <summary>The amounts differ only in sign.</summary>
+        SignDiffers,
+        /// <summary>The amounts match once the subtracted rows are added instead.</summary>
+        DebitCreditSign,
+        /// <summary>The amounts match once the rows of an excluded type are counted.</summary>
+        ExcludedRows,
+        /// <summary>At least one cell could not be read as a number.</summary>
+        UnreadableCells,
+        /// <summary>No row contributed an amount.</summary>
+        NoAmounts,
+        /// <summary>None of the other reasons applies.</summary>
+        Unexplained
+    }
+
+    /// <summary>
+    /// Outcome of comparing a table amount with the gross amount. For credit notes both amounts
+    /// are magnitudes, as they were compared.
+    /// </summary>
+    public class TableGrossComparison
+    {
+        public TableGrossComparison(TableGrossDeviation deviation, decimal grossByField, decimal calculatedGross,
+            ColumnSumDetails columnSum)
+        {
+            Deviation = deviation;
+            GrossByField = grossByField;
+            CalculatedGross = calculatedGross;
+            ColumnSum = columnSum;
+        }
+
+        public TableGrossDeviation Deviation { get; }
+        public decimal GrossByField { get; }
+        public decimal CalculatedGross { get; }
+        public ColumnSumDetails ColumnSum { get; }
+
+        public override string ToString()
+        {
+            var amounts = $"Table amount {CalculatedGross} and gross amount {GrossByField}";
+            switch (Deviation)
+            {
+                case TableGrossDeviation.None:
+                    return $"{amounts} match.";
+                case TableGrossDeviation.GrossMissing:
+                    return "There is no gross amount to compare the table with.";
+                case TableGrossDeviation.SignDiffers:
+                    return $"{amounts} differ only in sign. The document type may be wrong.";
+                case TableGrossDeviation.DebitCreditSign:
+                    return $"{amounts} match only if the {ColumnSum.SubtractedRows} subtracted row(s) with {ColumnSum.SubtractedTotal} are added.";
+                case TableGrossDeviation.ExcludedRows:
+                    return $"{amounts} match only if the {ColumnSum.ExcludedRows} row(s) of an excluded type with {ColumnSum.ExcludedTotal} are counted.";
+                case TableGrossDeviation.UnreadableCells:
+                    return $"{amounts} differ. Cells without a readable number: {string.Join(", ", ColumnSum.UnreadableCells)}";
+                case TableGrossDeviation.NoAmounts:
+                    return $"{amounts} differ. No row of the table contributed an amount.";
+                default:
+                    return $"{amounts} differ for no apparent reason.";
+            }
+        }
     }
 
     [CustomSettingCondition("Kostenstellen 2 vorhanden", "",
